The production reports that take both a type and a sub-type also take their paging numbers as plain ints in the same run, four or five in a row. A caller who mixes up the order gets no complaint from the compiler and simply asks for the wrong report or the wrong page. Code built against the production contract should be able to say which number is which when asking for any of these five reports. Existing positional calls must behave as they do today, and the set of service operations and their signatures must not change.

The contract already admits the weakness in its own comments. GetResourceTypeUtilizationReport opens with five ints, Type, SubType, FirstNumber, MaxResult and PeriodType, and its summary warns that swapped arguments still compile. GetEfficiencyReport and the three members after it open with four, and their summary says a reordered call compiles unnoticed. The only protection today is a request that callers be careful.

The cause is that every one of these values has the same type. Once criteria and login follow in their places, the compiler has nothing left to object to. Suppose a caller wants type 2, sub-type 1, starting at 0 with a maximum of 50, but thinks of paging first and writes GetEfficiencyReport(0, 50, 2, 1, criteria, login). That binds Type to 0, SubType to 50, FirstNumber to 2 and MaxResult to 1. It compiles, and the implementation receives a request nobody meant.

The five-int report has one more trap, because PeriodType sits after the paging pair. A caller who puts a period type of 3 straight after the sub-type writes 2, 1, 3, 0, 50, which binds FirstNumber to 3, MaxResult to 0 and PeriodType to 50. Again nothing complains.

Named arguments in C# already let a careful caller avoid this, but nothing steers anyone towards them, and a positional call looks just as correct. I want a form in which the four shared numbers can only be given by name. A small value holding Type, SubType, FirstNumber and MaxResult, filled through an object initialiser, does that. I deliberately give it no constructor taking four ints, since that would bring back the same unlabelled run one step earlier.

The obvious home for such a form is another set of members on IProductionBLL, but that is wrong here. Every member is a service operation, and WCF takes operation names from method names, so overloads on the interface would clash unless each got its own operation name. They would also enlarge the published contract and force ProductionBLL, which implements the interface, to grow five more methods. Changing the existing signatures is worse still, since it breaks both callers and the wire format.

Extension methods on IProductionBLL avoid all of that. They are not members of the interface, so WCF does not pick them up as operations and the implementing class needs nothing new. They can carry the same names as the reports they forward to. C# considers instance methods first and looks at extensions only when no instance method fits, so a call passing ints still binds to the interface member exactly as it does now. Only a call passing the new value reaches the extension.

With the new form the first example becomes a ProductionReportSelection with FirstNumber = 0, MaxResult = 50, Type = 2 and SubType = 1, in whatever order the caller likes to write them. The extension then calls GetEfficiencyReport(2, 1, 0, 50, criteria, login, false). For the utilisation report PeriodType stays a separate argument, because the other four reports have no such input. It is then the only int left in the call, so there is nothing to swap it with, and a period type of 3 arrives as 2, 1, 0, 50, 3. Count keeps its default of false and is passed on as given.

There are a few edges to settle. I make the holder a struct, so there is no null selection to think about. A number the caller forgets to set goes through as 0, which is a weaker guarantee than a missing argument failing to compile, so the comment on the type says so. I do not reject zeros or range-check anything: 0 is a plausible first number, and deciding which values make sense belongs to the implementation. The holder carries no data contract attribute either, because it is unpacked before the service call and never travels. By the same token, a client working from generated service metadata has its own proxy type and gains nothing from this.

The comments have to move along with the code. The two warnings should point to the safer form while still telling positional callers to keep the order. The summary on the interface says that no two members may share a name, which stays true, but a reader who then finds the same names further down deserves a sentence explaining that those are not members. The header should mention the two new types as well, since it describes a file holding only the contract.

A test should use a fake IProductionBLL that records its arguments, with a different value for each number so that any crossed pair shows up. Each of the five extensions needs its own case, because the bodies are nearly alike and a copied line could forward to the wrong report. For the utilisation report the test should confirm that PeriodType lands after MaxResult. One case should pass Count as true and one should omit it. It is also worth reflecting over the interface to confirm that its methods are the same set as before.

@@ -6,6 +6,8 @@
  * SaveProductionWorkOrder, DeleteProduction and UpdateTpostedIndentDetailSlno return bool. Four
  * members also take an IGenericLazyLoadingFrameDAL: three as an optional last parameter defaulting
  * to null, and ProductionAutoCloseSameSession as a required one.
+ * After the contract come ProductionReportSelection and ProductionBLLReportExtensions, which let
+ * callers name the ints of the five reports that take both a Type and a SubType.
  */
 using System;
 using System.ServiceModel;
@@ -30,7 +32,9 @@
     /// <summary>
     /// [ServiceContract] makes the interface a WCF contract, and WCF takes operation names from
     /// method names by default. No two members may share a name unless an OperationContract Name
-    /// sets them apart, so every method here needs a distinct name.
+    /// sets them apart, so every method here needs a distinct name. The extension methods in
+    /// ProductionBLLReportExtensions reuse five of the names, but they are not members and so add
+    /// no operation.
     /// </summary>
     [ServiceContract]
     public interface IProductionBLL
@@ -130,7 +134,8 @@
 
         /// <summary>
         /// Five int parameters in a row: Type, SubType, FirstNumber, MaxResult and PeriodType.
-        /// Swapped arguments still compile, so callers must keep this exact order.
+        /// Swapped arguments still compile, so positional callers must keep this exact order. The
+        /// extension method taking a ProductionReportSelection names the first four instead.
         /// </summary>
         [OperationContract]
         string GetResourceTypeUtilizationReport(int Type, int SubType, int FirstNumber, int MaxResult, int PeriodType, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
@@ -187,7 +192,8 @@
 
         /// <summary>
         /// This member and the three below share one shape: Type and SubType come before
-        /// FirstNumber and MaxResult. Four leading ints let a reordered call compile unnoticed.
+        /// FirstNumber and MaxResult. Four leading ints let a reordered call compile unnoticed;
+        /// the extension methods taking a ProductionReportSelection avoid that.
         /// </summary>
         [OperationContract]
         string GetEfficiencyReport(int Type, int SubType, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
@@ -343,4 +349,52 @@
         [OperationContract]
         string ProductionCustomizedPost(LoginDTO LoginDTO);
     }
+
+    /// <summary>
+    /// The four ints shared by the reports that take both a Type and a SubType. Callers set each
+    /// one by name, so their order does not matter. One left unset is passed on as 0. It is
+    /// unpacked before the service call and is not part of the contract.
+    /// </summary>
+    public struct ProductionReportSelection
+    {
+        public int Type { get; set; }
+
+        public int SubType { get; set; }
+
+        public int FirstNumber { get; set; }
+
+        public int MaxResult { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards a ProductionReportSelection to the IProductionBLL report of the same name. Calls
+    /// that pass plain ints still bind to the interface members.
+    /// </summary>
+    public static class ProductionBLLReportExtensions
+    {
+        public static string GetResourceTypeUtilizationReport(this IProductionBLL Source, ProductionReportSelection Selection, int PeriodType, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            return Source.GetResourceTypeUtilizationReport(Selection.Type, Selection.SubType, Selection.FirstNumber, Selection.MaxResult, PeriodType, CriteriaDTO, LoginDTO, Count);
+        }
+
+        public static string GetEfficiencyReport(this IProductionBLL Source, ProductionReportSelection Selection, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            return Source.GetEfficiencyReport(Selection.Type, Selection.SubType, Selection.FirstNumber, Selection.MaxResult, CriteriaDTO, LoginDTO, Count);
+        }
+
+        public static string GetRejectionReport(this IProductionBLL Source, ProductionReportSelection Selection, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            return Source.GetRejectionReport(Selection.Type, Selection.SubType, Selection.FirstNumber, Selection.MaxResult, CriteriaDTO, LoginDTO, Count);
+        }
+
+        public static string GetWorkOrderSummaryReport(this IProductionBLL Source, ProductionReportSelection Selection, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            return Source.GetWorkOrderSummaryReport(Selection.Type, Selection.SubType, Selection.FirstNumber, Selection.MaxResult, CriteriaDTO, LoginDTO, Count);
+        }
+
+        public static string GetProductionScheduleVariance(this IProductionBLL Source, ProductionReportSelection Selection, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
+        {
+            return Source.GetProductionScheduleVariance(Selection.Type, Selection.SubType, Selection.FirstNumber, Selection.MaxResult, CriteriaDTO, LoginDTO, Count);
+        }
+    }
 }
